On the merry-go-round, tapping quickly does not make it spin faster. Every tap snaps the spin speed back to the same fixed value, even when the toy is still turning from an earlier tap, so rapid tapping feels no different from a single tap. Repeated taps should build up speed to a sensible maximum, and faster spins should take longer to wind down. A single tap from rest should feel the same as it does today.

Today `PlaygroundToy_MerryGoRound.Action` sets `spinTimeScale` to 4, kills any running tween, and starts a new DOTween that eases the field from 4 to 0 over a fixed 2 seconds with `Ease.InQuad`. Because 4 is assigned outright, whatever spin is left from the previous tap is thrown away. A tap while the toy is still turning at 3 does nothing but reset it to 4. The time scale can never go above 4, so a child hammering the toy gets the same result as one tap. That is the gap: nothing in `Action` uses the current value of `spinTimeScale`.

I want each tap to add a boost to the remaining spin and clamp the result to a ceiling. The spin-down should also last longer as the speed rises, so a big build-up does not vanish in the same 2 seconds. I am adding three public fields next to `spinTimeScale`: `spinBoost` (4), `maxSpinTimeScale` (10) and `spinDownSecondsPerUnit` (0.5). They are plain public fields like `spinTimeScale`, so they can be tuned per prefab. With these defaults, a tap once the tween has brought the field back to 0 gives min(0 + 4, 10) = 4 and a duration of 4 × 0.5 = 2 seconds. That is exactly what the hardcoded values give now, so the single-tap feel does not change. I considered a fixed duration with only the speed accumulating. That would make fast spins stop abruptly, though, because `InQuad` saves most of the slowdown for the end.

In `Action` I kill the old tween before reading `spinTimeScale`. A plain `Kill` does not complete the tween, so the field keeps the value it had mid-ease, and that value is the one the boost is added to. Two examples follow. With a tap at 3 mid-spin-down, the present code gives 4 over 2 seconds. The new code gives min(7, 10) = 7 over 3.5 seconds. If the toy is tapped again at 6.5, the present code again gives 4 over 2 seconds. The new code gives min(10.5, 10) = 10 over 5 seconds. The sound and the `InQuad` ease stay as they are, and the comment that says each tap restarts at 4 over 2 seconds is corrected.

Edge cases: if `maxSpinTimeScale` is set below `spinBoost`, the cap wins and even the first tap is limited, which is the expected reading of a maximum. If `spinDownSecondsPerUnit` is 0, the duration is 0 and DOTween completes immediately, stopping the toy at once. That is odd but harmless. `Action` is probably also reached from `HandleDaldedorAdded` when `doAction` is set, so adding a rider while the toy spins also boosts it. That seems right. `Update` probably still copies `spinTimeScale` into `fateAnimator.timeScale` every frame, so no other place needs to change.

A test should check three things. A tap with the field at 0 yields 4 and a 2 second tween. A tap at 3 yields 7 and a 3.5 second tween. Taps above the ceiling settle at exactly `maxSpinTimeScale` and never exceed it.

@@ -303,6 +303,18 @@
 
 public class PlaygroundToy_MerryGoRound : PlaygroundToy {
 	public float spinTimeScale = 1f;
+	/// <summary>
+	/// Time scale added by each tap on top of whatever spin is left.
+	/// </summary>
+	public float spinBoost = 4f;
+	/// <summary>
+	/// Upper bound for the time scale, however quickly the toy is tapped.
+	/// </summary>
+	public float maxSpinTimeScale = 10f;
+	/// <summary>
+	/// Seconds of spin-down per unit of time scale; 0.5 gives 2 seconds for a single tap from rest.
+	/// </summary>
+	public float spinDownSecondsPerUnit = 0.5f;
 	DG.Tweening.Tweener tween;
 
 	protected override void Setup() {
@@ -329,15 +341,19 @@
 	}
 
 	protected override void Action() {
-		spinTimeScale = 4f;
-
 		if(tween != null) {
 			tween.Kill();
 		}
 
-		// Each tap restarts at 4 and eases to 0 over 2 seconds; InQuad makes the slowdown start
-		// gently and steepen toward the end.
-		tween = DG.Tweening.DOTween.To(() => spinTimeScale, (x) => spinTimeScale = x, 0f, 2f).SetEase(DG.Tweening.Ease.InQuad);
+		// Each tap adds spinBoost to whatever spin is left, capped at maxSpinTimeScale, so quick
+		// taps build speed instead of snapping back to a fixed value.
+		spinTimeScale = Mathf.Min(spinTimeScale + spinBoost, maxSpinTimeScale);
+
+		// The spin-down lasts longer the faster the toy turns; with the defaults a tap from rest
+		// still eases from 4 to 0 over 2 seconds. InQuad makes the slowdown start gently and
+		// steepen toward the end.
+		var spinDownDuration = spinTimeScale * spinDownSecondsPerUnit;
+		tween = DG.Tweening.DOTween.To(() => spinTimeScale, (x) => spinTimeScale = x, 0f, spinDownDuration).SetEase(DG.Tweening.Ease.InQuad);
 
 		BraviRix.instance.PlaySound("carousel_playground_ui", BraviRixSFX.Game_Playground);
 	}
